The team details page falls out of date when an event changes while it is open. A changed event only redraws a card that already shows that same event. A newly scheduled game never appears, an event moved to a later date stays on show as the next one, and the empty schedule prompt stays up after the first event exists. Once a card has been redrawn, attendee responses no longer update it. After any event change the page should show the team's real next event, its attendees, and the matching schedule prompt and menu tiles, without a reload.

The page has one place that reacts to event changes, Receive. It searches Items for a BaseCalendarEventItem whose event id matches the changed event, builds a new card from the message and writes it into the same slot. If nothing matches, it does nothing. That treats every change as a change to the content of a card already on show, although a change can also alter which event comes next.

Take a page whose Items are a banner, a card for event A and some tile rows. Someone moves A from 5 March to June, and event B on 12 March is now the team's next one. Under the present lines the id matches, so slot 1 gets a fresh card for A with its June date, and B never appears. What I want is that slot 1 ends up holding B, with the banner and rows where they are.

The second case is a team with no events, viewed by someone who can create them. Items then holds the schedule prompt and tile rows without a Schedule tile, as the load comment about prompts and dropped tiles says. The user adds a game, and assuming the create page announces it with this same message, the search finds no calendar card and Receive ends. The prompt still invites them to schedule something they have just scheduled. Afterwards the list should start with the game's card, the prompt should be gone and the Schedule tile should be back.

There is also a quieter fault in the same method. Receive puts its new card into Items but never assigns it to NextEventItem. UpdateCalendarItem looks for NextEventItem in Items by reference, and after one such redraw that search gives -1, so a later attendee response is not drawn on the card. EventAttendees is left behind too: it still holds the items of the event object the card no longer uses. Both need to move together with the card.

I consider simply calling ReloadPage from Receive, since the class already does that when Team changes. It would be short, but the load rebuilds the avatar, resets both pop-ups and may offer them again, and it probably shows a loading state. That is a lot of disturbance for a change that touches one card and perhaps the prompt. A narrower refresh that fetches the next event and checks the schedule again fits better, and it can reuse VerifyScheduleAsync and SetMenuItemsAsync as they are.

Receive therefore works in two steps. If the changed event is the one on the card, the card is redrawn from the message at once, so the user sees the change without waiting for the network as they do today. Then a background task asks for the next upcoming event and corrects the page. In the March example A may show its June date for a moment before B takes over. I accept that, because it also means a failed fetch leaves the page no worse than it is now.

The placement rule currently sits inside LoadPageAsync: after the banner if there is one, otherwise first. The refresh needs the same rule, plus replacing and removing, so I move it into one method, PlaceNextEventItem, that both paths call. It finds whatever calendar card is in the list, swaps it, removes it when there is no next event, or inserts a new one at index 1 or 0. It also assigns NextEventItem, so the field and the list cannot drift apart again. As a side effect, an unsupported event type, for which the builder returns null, no longer leaves a null in the list; the card is removed instead.

Once cards can be inserted and removed, an index computed on one thread and used later on another is no longer safe. UpdateCalendarItem computes pos first and writes Items[pos] in a dispatched callback. If a refresh removes the card in between, that write lands on a tile row. I keep the early check but find the slot again inside the callback, and only act if the card still belongs to the same event object. Comparing the event rather than the card matters: two quick responses share one event object, so the second still applies after the first has replaced the card.

In that attendee path I deliberately leave EventAttendees alone. The changed record is removed and added at the end of the event's list, so refilling the collection there would reorder the attendee sheet under the user's finger. An event change is different: the card then has a new event object, and the records in the old collection would probably not match it when Remove is called. So EventAttendees is refilled at load and on event changes, and it becomes an empty collection when there is no next event. On a reload without a next event this also clears attendees left over from before, which is what the property's comment already promises.

The tile rows need rebuilding only when the schedule prompt comes or goes, and doing it for every message would repeat the menu request for nothing. Comparing EmptyScheduleItem before and after the check is tempting but wrong with overlapping refreshes: the first could clear the property and then be discarded, and the second would see no difference. I remember instead whether the rows actually on screen were built with the prompt, in schedulePromptShown, and set it only when rows are placed. Everything after the leading banner and card is prompts and tiles, so that tail is what gets replaced.

Overlap also raises the question of which answer wins. Each refresh takes a number, and only the latest one may touch the page, so a slow early reply cannot overwrite a later one. A page load takes a number as well before it starts building its list, which discards refreshes begun for the content it replaces. One narrow gap remains: a refresh that reads the event just before an attendee response is saved can briefly bring back the older answer, until the next event change or load. I leave that alone.

Failures stay silent. The user has not asked for this request, and an error message appearing over a page that merely could not freshen itself would be more confusing than helpful. The card drawn from the message stays. When the page has not built Items yet, or the message carries no event, nothing happens, exactly as now. The refresh runs for changes to any team's events, because I would rather spend a few calls than guess from the message whether the event concerns this team.

Two assumptions about other code have to be checked. GetNextUpcomingEventAsync must return fresh data after a change; if it caches, the refresh would confirm a stale card. And the create and delete flows must send EventChangedMessage, otherwise those cases never reach Receive. Nothing changes for construction: the view model is still registered as transient and the page still takes it in its constructor, so both keep working.

Tests should pin the list after a message in each situation: banner plus card A becoming banner plus card B, no card becoming a card at index 0 without a banner and index 1 with one, and the card vanishing when no event remains. They should check that the prompt gives way to the Schedule tile once an event exists, and that the menu is not requested again while the prompt state is unchanged. A response given after an event change should appear on the card. Finally, two refreshes answered out of order should leave the later answer on the page, and a failing fetch should leave the card from the message.

@@ -38,8 +38,9 @@
 public partial class TeamDetailsViewModel : BaseViewModel, IRecipient<EventChangedMessage>
 {
     /// <summary>
-    /// The list the page renders. LoadPageAsync replaces it as a whole. Later updates only swap
-    /// single slots on the main thread, by index.
+    /// The list the page renders. LoadPageAsync replaces it as a whole. Later updates change it in
+    /// place on the main thread: the event card is swapped, added or removed, and the prompts and
+    /// tiles are rebuilt when the schedule prompt comes or goes.
     /// </summary>
     [ObservableProperty] ObservableCollection<ViewItem> items;
     [ObservableProperty] AvatarComponentModel avatarImage;
@@ -53,8 +54,8 @@
     [ObservableProperty] bool isTeamPrivate;
     [ObservableProperty] TabBarActionModel tabBarItems;
     /// <summary>
-    /// Filled at load from the next event card's attendees, so it stays empty when the team has no
-    /// upcoming event.
+    /// Filled from the next event card's attendees at load and again after an event change. It is
+    /// empty when the team has no upcoming event.
     /// </summary>
     [ObservableProperty] ObservableCollection<EventAttendeeItem> eventAttendees;
 
@@ -103,10 +104,14 @@
     /// </summary>
     protected EmptyTeamDetailOption EmptyScheduleItem { get; set; }
     /// <summary>
-    /// The card for the team's next upcoming event, or null. UpdateCalendarItem rebuilds it and
-    /// looks for it in Items by reference.
+    /// The card for the team's next upcoming event, or null. PlaceNextEventItem keeps it in step
+    /// with the card in Items, and UpdateCalendarItem looks for it there by reference.
     /// </summary>
     protected BaseCalendarEventItem NextEventItem { get; set; }
+    // Whether the rows now on screen were built with the empty-schedule prompt.
+    bool schedulePromptShown;
+    // Numbers the next event refreshes, so that only the latest one changes the page.
+    int nextEventRefreshVersion;
     /// <summary>
     /// Mirrors Team.IsAdmin, which LoadPageAsync writes at its start. It reads false when Team is
     /// null.
@@ -192,6 +197,9 @@
             // order.
             List<ViewItem> viewItems = new();
 
+            // A refresh still running was started for the content this load replaces.
+            Interlocked.Increment(ref nextEventRefreshVersion);
+
             // Phase one. These fill EmptyRosterItem and EmptyScheduleItem, which SetMenuItemsAsync
             // reads to add prompts and drop tiles. Running them inside phase two would race with
             // it.
@@ -214,20 +222,10 @@
                 GetNextEventAsync(),
             });
 
-            // A team with no upcoming event gets no event card, and EventAttendees keeps its empty
-            // collection.
-            if (NextEventItem is not null)
-            {
-                // The event card goes right after the fan banner when there is one, and otherwise
-                // first. For example, with items [banner, roster prompt, tiles] it becomes
-                // [banner, event, roster prompt, tiles].
-                if (viewItems.FirstOrDefault() is FanViewingBannerItem banner)
-                    viewItems.Insert(1, NextEventItem);
-                else
-                    viewItems.Insert(0, NextEventItem);
-
-                EventAttendees = new ObservableCollection<EventAttendeeItem>(NextEventItem.Attendees);
-            }
+            // A team with no upcoming event gets no event card and an empty EventAttendees.
+            PlaceNextEventItem(viewItems, NextEventItem);
+            FillEventAttendees();
+            schedulePromptShown = EmptyScheduleItem is not null;
 
             // Recomputed after phase two because IsTeamCreator is only known once
             // SetIfCurrentUserIsTeamCreatorAsync has finished. The avatar was first built with the
@@ -853,6 +851,27 @@
     }
 
     /// <summary>
+    /// Makes the given card the next event card. It takes the slot of the card already in the
+    /// list. Without one it goes right after the fan banner, or first when there is no banner. A
+    /// null card removes the one shown. For the bound Items, call this on the main thread.
+    /// </summary>
+    protected void PlaceNextEventItem(IList<ViewItem> viewItems, BaseCalendarEventItem card)
+    {
+        NextEventItem = card;
+        var shownCard = viewItems.FirstOrDefault(x => x is BaseCalendarEventItem);
+
+        if (shownCard is not null && card is not null)
+            viewItems[viewItems.IndexOf(shownCard)] = card;
+        else if (shownCard is not null)
+            viewItems.Remove(shownCard);
+        else if (card is not null)
+            viewItems.Insert(viewItems.FirstOrDefault() is FanViewingBannerItem ? 1 : 0, card);
+    }
+
+    private void FillEventAttendees() =>
+        EventAttendees = new ObservableCollection<EventAttendeeItem>(NextEventItem?.Attendees ?? Enumerable.Empty<EventAttendeeItem>());
+
+    /// <summary>
     /// Rebuilds the next event card with the changed attendee swapped in. It acts only when that
     /// card is currently in Items.
     /// </summary>
@@ -869,11 +888,15 @@
                 // The new record is added at the end.
                 item.EventAttendees.Remove(old);
                 item.EventAttendees.Add(result);
-                NextEventItem = BuildCalendarEventItem(item);
-
-                // Replaces the card at the same index on the main thread. NextEventItem already
-                // points to the new card, so later IndexOf calls find it.
-                MainThread.BeginInvokeOnMainThread(() => { Items[pos] = NextEventItem; });
+
+                // The slot is looked up again on the main thread, because an event change may have
+                // moved or replaced the card meanwhile. EventAttendees keeps its items, so an open
+                // attendee sheet is not reordered.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(NextEventItem?.Event, item))
+                        PlaceNextEventItem(Items, BuildCalendarEventItem(item));
+                });
             }
         }
     }
@@ -1259,23 +1282,72 @@
     #region Messages
 
     /// <summary>
-    /// Replaces any card whose event id matches the changed event (ignoring case) with a freshly
-    /// built card. Nothing happens before Items exists or for a null event.
+    /// Redraws the next event card at once when its event id matches the changed event (ignoring
+    /// case). It then fetches the next event again, since the change may have altered which event
+    /// that is. Nothing happens before Items exists or for a null event.
     /// </summary>
     public virtual void Receive(EventChangedMessage message)
     {
-        if (message.Value != null && Items is not null)
-        {
-            // Only calendar cards are checked, and the first match wins.
-            var item = Items.FirstOrDefault(x => x is BaseCalendarEventItem bItem && bItem?.Event?.Id.EqualsIgnoreCase(message?.Value?.Id) is true);
-            if (item is not null)
-            {
-                var pos = Items.IndexOf(item);
-                BaseCalendarEventItem itemUpdated = BuildCalendarEventItem(message.Value);
-                // The rebuilt card may be null for an unsupported event type, in which case that
-                // slot holds null.
-                MainThread.BeginInvokeOnMainThread(() => { Items[pos] = itemUpdated; });
-            }
+        if (message.Value is null || Items is null)
+            return;
+
+        var changedEvent = message.Value;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (NextEventItem?.Event?.Id.EqualsIgnoreCase(changedEvent.Id) is true)
+            {
+                PlaceNextEventItem(Items, BuildCalendarEventItem(changedEvent));
+                FillEventAttendees();
+            }
+        });
+
+        Task.Run(RefreshNextEventAsync);
+    }
+
+    /// <summary>
+    /// Brings the event card, its attendees and the schedule prompt in line with the team's
+    /// current schedule. The menu is fetched again only when the prompt comes or goes.
+    /// </summary>
+    protected virtual async Task RefreshNextEventAsync()
+    {
+        int version = Interlocked.Increment(ref nextEventRefreshVersion);
+        try
+        {
+            var nextEvent = await CalendarService.GetNextUpcomingEventAsync(Team?.Id);
+            await VerifyScheduleAsync();
+
+            bool promptNeeded = EmptyScheduleItem is not null;
+            List<ViewItem> menuRows = null;
+            if (promptNeeded != schedulePromptShown)
+            {
+                menuRows = new();
+                await SetMenuItemsAsync(menuRows);
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A later refresh or a page load has taken over.
+                if (version != nextEventRefreshVersion)
+                    return;
+
+                PlaceNextEventItem(Items, BuildCalendarEventItem(nextEvent));
+                FillEventAttendees();
+
+                if (menuRows is null)
+                    return;
+
+                // Everything after the banner and the event card is prompts and tiles.
+                int firstRow = Items.TakeWhile(x => x is FanViewingBannerItem or BaseCalendarEventItem).Count();
+                while (Items.Count > firstRow)
+                    Items.RemoveAt(Items.Count - 1);
+                foreach (var row in menuRows)
+                    Items.Add(row);
+                schedulePromptShown = promptNeeded;
+            });
+        }
+        catch
+        {
+            // The user did not ask for this refresh, so a failure just leaves the page as it is.
         }
     }
 
